The form tests only ever reach students.txt through the enrollment form: each test starts with the file deleted, and every student the login form sees was enrolled moments earlier by the same test. Nothing checks that the forms work from a file that already exists when they open, as it would after an earlier session. Enrollment should append after the lines already on disk and refuse an ID found there. Login should accept students written there and pair each password with its own ID. An empty but existing file also needs covering.

Today the constructor deletes students.txt and Dispose deletes it again, so every test begins with no file. The only way any test puts a student into the file is through Enroll, which fills the three boxes on a student form and clicks its Button1. EnrolledStudentLogsInAndAWrongPasswordIsRefused, for example, enrolls Ana Cruz through one form and then logs in through a loginstud form that the same test opened a moment later.

That leaves a real gap. Each test builds the file and reads it back in one sitting, so a form that keeps its students in memory as it enrolls them, instead of reading the file, would pass every test here. The same goes for a form that truncates the file on its first write: in EnrollmentAppendsEachStudentAndClearsTheBoxes the first write happens on an absent file, so overwriting and appending look the same until the second student. Nothing starts from a file that already holds students, and that is exactly what a user sees every time the program starts after a previous session.

What I want is a way for a test to put students.txt on disk before any form opens, and then cases that use it. The helper is small: a static WriteStudents that takes the lines as a params array and hands them to File.WriteAllLines on StudentsFile. I keep it to raw lines, not id/name/password triples, because the existing assertions already spell the layout out as "2024-01,Ana Cruz,pw1". Seeding in the same literal form keeps what goes in and what comes out easy to compare, and it stays readable in the test body.

I prefer this to the other approach the code suggests, which is to enroll through one student form, dispose it, and open a fresh one. That would still write the file through the form under test, so a fault in how the form writes could hide a fault in how it reads. Writing the file from the test separates the two. It also matches how the file is handled here anyway, since the tests already touch it directly with File.Delete and File.ReadAllLines.

For enrollment I add two facts. EnrollmentAppendsAfterStudentsAlreadyOnDisk seeds "2024-01,Ana Cruz,pw1", opens the student form from the menu, and enrolls 2024-02 Ben Reyes with pw2. It expects the message "Student Ben Reyes is enrolled.", the same form of text the existing test checks for Ana. The file must then read back as "2024-01,Ana Cruz,pw1" followed by "2024-02,Ben Reyes,pw2". Without a seeded file this scenario cannot be set up at all. With it, a form that rewrote the file would leave only Ben's line, and the assertion would show that.

EnrollmentRefusesAnIdAlreadyOnDisk seeds the same Ana line and tries to enroll 2024-01 again as Ben Reyes. The expected box text is "Student ID Number 2024-01 is already enrolled.", taken from the existing repeated-ID test. The file must still hold exactly the one seeded line. That is stricter than the existing Assert.Single, because here the line's content is known in advance. A form that only remembers what it enrolled itself would accept the ID and append a second line, so this is where reading the file matters.

The empty-file edge gets its own case. WriteStudents with no arguments makes File.WriteAllLines create a zero-length file. Enrolling Ana then has to leave exactly one line, "2024-01,Ana Cruz,pw1". This covers a form that checks only whether the file exists and then trips over reading nothing, and one that writes a stray blank line before the first student. The current tests never reach this case, because the file is either absent or already has content.

For login, StudentLoginReadsStudentsAlreadyOnDisk seeds both Ana and Ben and logs in as 2024-02 with pw2. It expects "Welcome, Ben Reyes!". It then tries 2024-02 with pw1, which is Ana's password, and expects "Invalid Student ID Number or Password." This sharpens what the current login test can show. With a single enrolled student there, the wrong password "pw2" belongs to nobody, so a form that checked the ID and the password against any line would still pass. With two seeded lines, pw1 is a real password that belongs to another ID, so that mistake would now fail. Logging in twice on one form follows what the existing test already does, successful login first.

StudentLoginWithAnUnknownIdIsRefused seeds Ana and logs in as 2024-03 with pw1. The expected message is the same invalid text. The existing StudentLoginWithNobodyEnrolledIsRefused covers an absent file with empty boxes. This one covers a file that has content but no match for the ID, while the password does match a line. Under the present code this input is simply never tried. With the seeding helper it is, and it must give that one message and nothing else.

The other parts of the file need matching adjustments. The header comment says the tests check "the students.txt they share". It should now also say that some tests write that file first. The doc comment on StudentsFile says the path is shared "so the tests see exactly what enrollment wrote". That stays true but is now only half the story, since the forms must also read what the tests wrote, and I reword it. The class comment's promise that each test starts with no students enrolled still holds, because the constructor still deletes the file. Seeding happens inside a test body, after that reset. Dispose already deletes the file afterwards, so seeded files cannot leak into the next test, and no cleanup change is needed.

Nothing existing is loosened. Enroll, LogIn, Click and OpenFromMenu stay as they are, and no assertion is dropped or weakened. The new tests rely on the same menu buttons the current ones use: Button1 opens enrollment and Button4 opens student login. They also rely on the same message texts, so they assume nothing about the forms beyond what the file already asserts. The one new assumption is the on-disk layout of one comma-separated line per student. That layout is already pinned by the ReadAllLines assertion in the enrollment test, so seeding in it is consistent.

One thing still has to be checked when the tests run: the forms probably append with a trailing newline after each record. File.WriteAllLines ends every line, the last one included, with a newline. So an append after seeded content should start on a fresh line, and that is the layout EnrollmentAppendsAfterStudentsAlreadyOnDisk expects. If the form instead added its newline before each record, the seeded case would show a blank line. That is exactly the kind of difference between a fresh file and an existing one that these tests exist to catch.

@@ -1,6 +1,7 @@
 /*
  * Drives the forms through PerformClick on their buttons, then checks the messages they show, the
- * students.txt they share and which windows are open. A message box blocks the click that shows
+ * students.txt they share and which windows are open. Some tests write students.txt themselves
+ * before opening a form, to check that the forms read students they did not enroll. A message box blocks the click that shows
  * it, so Click runs a timer inside the box's modal loop to record each text and close the box. One
  * test starts the program the same way and ends its message loop by closing the main menu from a
  * timer. Parallel runs are disabled because the open forms, the message loop and the file are
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The same base-directory path both forms use, so the tests see exactly what enrollment
-        /// wrote.
+        /// wrote and the forms read exactly what a test wrote there itself.
         /// </summary>
         static readonly string StudentsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "students.txt");
 
@@ -106,6 +107,14 @@
             return Click(form.Button1);
         }
 
+        // Writes students.txt directly, one "id,name,password" line per student in the layout
+        // enrollment produces, so a test can start from students no form enrolled. With no lines
+        // it leaves an empty file rather than none.
+        static void WriteStudents(params string[] lines)
+        {
+            File.WriteAllLines(StudentsFile, lines);
+        }
+
         [Fact]
         public void ProgramStartsWithTheMainMenu()
         {
@@ -152,6 +161,35 @@
         }
 
         [Fact]
+        public void EnrollmentAppendsAfterStudentsAlreadyOnDisk()
+        {
+            WriteStudents("2024-01,Ana Cruz,pw1");
+            var form = OpenFromMenu<student>(menu => menu.Button1);
+            Assert.Equal(new[] { "Student Ben Reyes is enrolled." }, Enroll(form, "2024-02", "Ben Reyes", "pw2"));
+            // The line already on disk must stay first and unchanged.
+            Assert.Equal(new[] { "2024-01,Ana Cruz,pw1", "2024-02,Ben Reyes,pw2" }, File.ReadAllLines(StudentsFile));
+        }
+
+        [Fact]
+        public void EnrollmentRefusesAnIdAlreadyOnDisk()
+        {
+            WriteStudents("2024-01,Ana Cruz,pw1");
+            var form = OpenFromMenu<student>(menu => menu.Button1);
+            Assert.Equal(new[] { "Student ID Number 2024-01 is already enrolled." }, Enroll(form, "2024-01", "Ben Reyes", "pw2"));
+            Assert.Equal(new[] { "2024-01,Ana Cruz,pw1" }, File.ReadAllLines(StudentsFile));
+        }
+
+        [Fact]
+        public void EnrollmentIntoAnEmptyFileWritesOneLine()
+        {
+            // The file exists but holds no student.
+            WriteStudents();
+            var form = OpenFromMenu<student>(menu => menu.Button1);
+            Assert.Equal(new[] { "Student Ana Cruz is enrolled." }, Enroll(form, "2024-01", "Ana Cruz", "pw1"));
+            Assert.Equal(new[] { "2024-01,Ana Cruz,pw1" }, File.ReadAllLines(StudentsFile));
+        }
+
+        [Fact]
         public void EnrolledStudentLogsInAndAWrongPasswordIsRefused()
         {
             Enroll(OpenFromMenu<student>(menu => menu.Button1), "2024-01", "Ana Cruz", "pw1");
@@ -161,10 +199,29 @@
         }
 
         [Fact]
+        public void StudentLoginReadsStudentsAlreadyOnDisk()
+        {
+            WriteStudents("2024-01,Ana Cruz,pw1", "2024-02,Ben Reyes,pw2");
+            var form = OpenFromMenu<loginstud>(menu => menu.Button4);
+            Assert.Equal(new[] { "Welcome, Ben Reyes!" }, LogIn(form, "2024-02", "pw2"));
+            // A password is accepted only together with the ID on its own line.
+            Assert.Equal(new[] { "Invalid Student ID Number or Password." }, LogIn(form, "2024-02", "pw1"));
+        }
+
+        [Fact]
         public void StudentLoginWithNobodyEnrolledIsRefused()
         {
             var form = OpenFromMenu<loginstud>(menu => menu.Button4);
             Assert.Equal(new[] { "Invalid Student ID Number or Password." }, LogIn(form, "", ""));
+        }
+
+        [Fact]
+        public void StudentLoginWithAnUnknownIdIsRefused()
+        {
+            // The password matches a student on disk, but the ID matches nobody.
+            WriteStudents("2024-01,Ana Cruz,pw1");
+            var form = OpenFromMenu<loginstud>(menu => menu.Button4);
+            Assert.Equal(new[] { "Invalid Student ID Number or Password." }, LogIn(form, "2024-03", "pw1"));
         }
 
         [Fact]
